When timesheets are built for a list of months, a failed month prompts the user to skip and continue, but answering No carries on exactly like Yes. The error shown for a later month can also include earlier months' text, and the returned result reflects only the last month.

No should stop the run and return false. Skipping should count as accepted, and an exception while building a month should return false. Each prompt should show only its own month's error. If any month failed, the closing message should state every month's outcome, and the full list should still reload if something was built. Single-month runs stay unchanged.

The list branch walks sltEmpNotImport, turns each entry's value into a month, calls CreateTimeSheet and, when that returns false, asks whether to skip and continue. The only thing done with the answer is a continue on Yes. That continue is the last statement of the loop body, so No falls out of the if and reaches the next entry as well. The old comment even says so: both answers move on to the next month. A user who wants to stop after a bad month has no way to do it.

The second problem is the return value. bIsResult is assigned on every pass, so after the loop it holds whatever the last month gave, as the comment above the success check admits. Whether the method reports success then depends on the order of the months and not on what happened. Several callers pass a list of dates and keep the returned bool, so this is more than a cosmetic matter.

The third is the error text. RError is handed by reference to every CreateTimeSheet call, and the file header says errors collect there. The prompt for a failed month then prints RError as a whole. If an earlier month has already left text in it, the prompt for a later month shows that text as though it belonged to the later one. The closing error box has the same weakness: it shows the collected text without saying which months were built.

Take a list of 03/2024 and 04/2024, where the first fails with the text A and the second succeeds. Today, No on the first month still builds the second. bIsResult ends true, RError is A, and the closing box shows only A. With the new lines, No sets a stop flag, 04/2024 is never passed to CreateTimeSheet, the method returns false, and the box lists 03/2024 as Dừng with A and 04/2024 as Chưa chạy.

Now take 03/2024 failing with A, 04/2024 succeeding and 05/2024 failing with B, with Yes answered both times. Assuming CreateTimeSheet appends, today's second prompt shows AB and the result is false, only because the failing month comes last. Afterwards the second prompt shows B, the result is true because both failures were accepted, and the closing box gives 03/2024 as Bỏ qua with A, 04/2024 as Thành công and 05/2024 as Bỏ qua with B.

I have to settle what a skipped month means for the result. I could return false whenever any month failed, but the prompt asks whether to skip and continue, and the single-month path probably already treats Yes as acceptance and returns true. Using the same meaning in both modes is easier to explain than having Yes mean two things. Nothing is hidden by this, because RError still carries the error text back to the caller.

For No, a plain break would be the shortest answer. I prefer a flag that lets the loop run over the remaining entries without building them, because the user then sees which months were left out. The cost is one date conversion per remaining entry. A remaining entry that cannot be converted still throws, just as it would today.

To isolate a month's error I considered comparing RError before and after the call and cutting off the common prefix. That only works if CreateTimeSheet strictly appends, and it goes wrong if two months give the same text and the method overwrites. Giving each call its own empty string and adding it to RError afterwards works either way. It also means a month cannot be judged by text left over from another one.

One detail of that approach needs care. If CreateTimeSheet throws after writing something into the reference, that text would be lost to the caller unless it is copied back. So the addition to RError sits in a finally block, and the outer catch then appends the exception message after it, which is the order the text has now. If CreateTimeSheet decides on separators by looking at the incoming text, those separators would change; that is worth checking, though it affects only layout.

The exception path has its own fault. If the second month throws after the first one succeeded, bIsResult is still true from the first and the catch lets it through. Clearing it at the top of every pass, before the date is converted, makes such a run return false. I keep this out of the catch because an exception there can also come from LoadData after the months are already built, and that result should stay as it is. An empty list never enters the loop, so it still returns false.

At the end I count failures separately, because bIsResult can now be true with a skipped month behind it. The success branch therefore also requires that no month failed. This matters when a month fails without writing any text: RError would be empty, and the condition would otherwise announce success. When a month did fail, the report box appears whatever isShowMessage says, since the existing error box is not tied to that flag either.

Reloading follows from the same count. Today LoadData runs only in the success branch, so when one month out of several fails, the months that were built do not appear until something else refreshes the list. In the report branch I reload when at least one month was built and strEmp is empty, keeping the existing rule that a specific employee skips the refresh. If nothing was built there is nothing new to show.

The report is one line per month in the order they are handled, with the month's own text after the status when there is any. A month that succeeds but leaves a remark keeps that remark. If the caller passes in text that is already filled, it opens the report, because today's box would have shown it. The elapsed time has the same wording in the success message and the report, so I build it in one small helper and leave the success text exactly as it reads now.

Tests should fix the answers and their order: No on the first of two months gives one CreateTimeSheet call and false; Yes on a failing last month gives true; a throw in the second month gives false with the exception text in RError. Another should check that the second prompt does not contain the first month's error. A case where a month fails with no text should show the report and not the success message. A fully successful list and a single month should behave as before. The dialog calls are static, so these probably start out as manual checks on the form.

@@ -2,9 +2,10 @@
  * Builds timesheets for one month (dtWorkHour) or for each month held in sltEmpNotImport, times
  * the run, and reports the outcome to the user. It runs UpdateData on the work config first, then
  * calls CreateTimeSheet per month, passing RError by reference so errors collect there. On a
- * failed month it asks the user whether to skip. Afterwards it shows a success message with
- * elapsed hours, minutes and seconds, or RError as an error. It reloads the list when strEmp is
- * empty.
+ * failed month it asks the user whether to skip; in list mode, answering No leaves the remaining
+ * months unbuilt. Afterwards it shows a success message with elapsed hours, minutes and seconds,
+ * a month-by-month report when a month of the list failed, or RError as an error. When strEmp is
+ * empty it reloads the list after a success, or after a failed list run that built some month.
  */
 #region <using>
 using System;
@@ -34,6 +35,11 @@
             string RDetail;
             DateTime dtStart;
             TimeSpan ss;
+            // One line per month of sltEmpNotImport, in the order the months are handled.
+            List<string> lstMonthReport = new List<string>();
+            int iMonthBuilt = 0;
+            int iMonthFailed = 0;
+            bool bIsStopped = false;
             try
             {
                 dtStart = DateTime.Now;
@@ -46,29 +52,65 @@
                 timeWorkData.mHr_Time_Work_Config.UpdateData();
                 if (sltEmpNotImport != null)
                 {
+                    // Text the caller has already collected opens the report.
+                    if (!string.IsNullOrEmpty(RError))
+                    {
+                        lstMonthReport.Add(RError);
+                    }
                     foreach (DictionaryEntry entry in sltEmpNotImport)
                     {
+                        // Cleared first, so an exception in this month does not return the result
+                        // of the month before it.
+                        bIsResult = false;
                         // Only each entry's value is used, as the month to build; keys are
                         // ignored, and dtWorkHour is not used in this branch.
                         DateTime WorkHour = Convert.ToDateTime(entry.Value);
+                        if (bIsStopped)
+                        {
+                            lstMonthReport.Add(GetTimeSheetReportLine(WorkHour, "Chưa chạy", string.Empty));
+                            continue;
+                        }
                         ss = DateTime.Now.Subtract(dtStart);
                         // RDetail tags each call with its month and the time spent so far, e.g.
                         // "{mHr_Employee_ID : 03/2024, Hours : 0, Minutes : 1, Seconds : 12}".
                         RDetail = "{mHr_Employee_ID : " + WorkHour.ToString("MM/yyyy") + ", Hours : " + ss.Hours + ", Minutes : " + ss.Minutes + ", Seconds : " + ss.Seconds + "}";
-                        bIsResult = CreateTimeSheet(WorkHour, strEmp, RDetail, bIsDeleteData, ref RError);
-                        if (!bIsResult)
+                        // Each month collects its errors apart, so they can be told from those of
+                        // other months; RError still receives all of them, even on an exception.
+                        string strMonthError = string.Empty;
+                        try
+                        {
+                            bIsResult = CreateTimeSheet(WorkHour, strEmp, RDetail, bIsDeleteData, ref strMonthError);
+                        }
+                        finally
+                        {
+                            RError = RError + strMonthError;
+                        }
+                        if (bIsResult)
+                        {
+                            iMonthBuilt++;
+                            lstMonthReport.Add(GetTimeSheetReportLine(WorkHour, "Thành công", strMonthError));
+                        }
+                        else
                         {
                             string RMessage = "{"
                                 + "mHr_Employee_ID : " + WorkHour.ToString("MM/yyyy")
                                 + ", Loại import : Dữ liệu chấm công bản mới"
-                                + ", Nội dung lỗi : " + RError
+                                + ", Nội dung lỗi : " + strMonthError
                                 + ", Thao tác : Bỏ qua và tiếp tục ?}";
 
-                            // Answering Yes skips the failed month and moves on to the next one.
-                            // Answering No moves on to the next month.
+                            iMonthFailed++;
+                            // Answering Yes skips the failed month, which then counts as accepted,
+                            // just as in single-month mode. Answering No stops the run: the months
+                            // after this one are only reported as not built.
                             if (GARRERIAMessageBox.ShowYesNoMessage(RMessage) == DialogResult.Yes)
                             {
-                                continue;
+                                bIsResult = true;
+                                lstMonthReport.Add(GetTimeSheetReportLine(WorkHour, "Bỏ qua", strMonthError));
+                            }
+                            else
+                            {
+                                bIsStopped = true;
+                                lstMonthReport.Add(GetTimeSheetReportLine(WorkHour, "Dừng", strMonthError));
                             }
                         }
                     }
@@ -98,9 +140,10 @@
                     }
                 }
                 ss = DateTime.Now.Subtract(dtStart);
-                // Success needs both a true result and an empty RError. In list mode bIsResult
-                // holds only the last month's outcome.
-                if (bIsResult && string.Equals(RError, string.Empty))
+                // Success needs a true result, an empty RError and no failed month. In list mode
+                // bIsResult is also true when every failed month was skipped by the user, so the
+                // failures are counted separately.
+                if (bIsResult && iMonthFailed == 0 && string.Equals(RError, string.Empty))
                 {
                     // An empty employee code triggers a full LoadData refresh; a specific employee
                     // skips it.
@@ -111,11 +154,20 @@
                     if (isShowMessage)
                     {
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("msgImportDataSuccess", "Import dữ liệu thành công")
-                            + ", Hours : " + ss.Hours
-                            + ", Minutes : " + ss.Minutes
-                            + ", Seconds : " + ss.Seconds
-                            + ".");
-                    }
+                            + GetTimeSheetElapsedText(ss));
+                    }
+                }
+                else if (iMonthFailed > 0)
+                {
+                    // The months that were built are shown even though others failed.
+                    if (iMonthBuilt > 0 && string.Equals(strEmp, string.Empty))
+                    {
+                        LoadData();
+                    }
+                    GARRERIAMessageBox.ShowErrorMessage("Kết quả tạo bảng công theo tháng"
+                        + GetTimeSheetElapsedText(ss)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, lstMonthReport.ToArray()));
                 }
                 else if (!string.Equals(RError, string.Empty))
                 {
@@ -125,7 +177,8 @@
             catch (Exception ex)
             {
                 // The exception text is appended to RError, and the method returns whatever
-                // bIsResult held when the exception was thrown.
+                // bIsResult held when the exception was thrown. In list mode that is false while a
+                // month is being built.
                 RError = RError + ex.Message;
                 ExceptionManager.SaveLogError("tSys_Execute", ex);
             }
@@ -133,5 +186,26 @@
             Cursor = Cursors.Default;
             return bIsResult;
         }
+
+        // Builds one report line, e.g. "03/2024 : Bỏ qua - error text"; the last part is left out
+        // when the month has no text of its own.
+        private static string GetTimeSheetReportLine(DateTime dtMonth, string strStatus, string strError)
+        {
+            string strLine = dtMonth.ToString("MM/yyyy") + " : " + strStatus;
+            if (!string.IsNullOrEmpty(strError))
+            {
+                strLine = strLine + " - " + strError;
+            }
+            return strLine;
+        }
+
+        // Elapsed time as it closes both the success message and the heading of the report.
+        private static string GetTimeSheetElapsedText(TimeSpan tsElapsed)
+        {
+            return ", Hours : " + tsElapsed.Hours
+                + ", Minutes : " + tsElapsed.Minutes
+                + ", Seconds : " + tsElapsed.Seconds
+                + ".";
+        }
     }
 }
